The loading tests mostly cover the happy path. The broken-recipe case says a retry re-runs only the data stage, yet never retries. Nothing covers a compound entity whose base file is missing, or stopping a tier while its requests are already in progress. Nothing covers a group where one member fails on the server, a missing file on the server as opposed to a local path, or a manifest with more than one brick. Cover these failure and recovery paths, so that a regression in cancellation, retry or error mapping shows up as a failing test.

The tests already exercise a lot of the loader. There are offline, streamed and web loads through AssetFactory and BaseAssetProvider, and tier ordering with the in-progress limit. There is a compound entity with a base, a recipe and data. There is manifest hashing, and missing files mapped to error statuses. Most of these checks are on the path where everything arrives. Where failure is touched, the test stops at the first status and does not follow what happens next.

The clearest gap is in CompoundEntityLoadsBaseThenRecipeThenData. Its comment says "a data file that fails keeps the loaded base, so only the data stage is tried again". The test then only asserts that broken.IsPartial() and broken.IsFailedNetwork() are true. It never schedules broken a second time, so the claim in that comment is untested. I will first assert that broken.Stages is exactly base, recipe, data after the failing run. Then I write the missing broken/gone.xml with the text <back/> and reset reported. I schedule the same entity again and run until the callback fires.

After the retry the result must be Complete, Texts must be the single element <back/>, and Progress() must be 1. For the stages I do not pin the exact list. The comment does not say whether a retried data stage calls PopulateDataEntities again or only re-requests the data entities it already has, and I do not want the test to depend on that. What the comment does promise is that the base is kept. So I assert that "base" and "recipe" each occur exactly once in Stages and that the last stage is "data". With the code as it is meant to work, the stages are base, recipe, data, and possibly a second data. If the retry reloaded the base, a second "base" would appear and the count check would fail.

The opposite case has no test at all: a recipe folder without recipe.xml. The Recipe helper records every hook, so it can show that ReadRecipe and PopulateDataEntities never run when the base fails. I put only p1.xml into a nobase folder. I expect the callback to report FailedNetwork, Stages to be just base, and IsPartial() to be false. FailedNetwork follows from what the file already states: a missing file requested the web way is a network failure, and Recipe loads its base with LoadMethod.WEB from a folder path. Partial should be false because nothing of the entity loaded. The broken case is partial precisely because the base and recipe did load.

OperatorRunsTiersInOrderWithinTheLimitAndStopsATier calls StopDownloads(3) on a tier whose only asset is still scheduled. It asserts that e is reported Cancelled at once. What happens to requests that are already in flight when their tier is stopped is never checked. That is the riskier path, because the server may still answer afterwards. A late answer must not turn a cancelled asset back into a complete one or fire its callback a second time.

The new test uses two queues with maxInProgress 2 and closes the server gate. It puts a, b and c in tier 1 with per-asset callbacks and d in tier 2. It runs until exactly two tier-1 assets are in progress and then stops tier 1. Right away, with no further frame, the sorted results must be a:Cancelled, b:Cancelled and c:Cancelled, and all three must report IsCancelled(). After opening the gate, I run until d is complete. The results must then have exactly four entries with d:Complete last, the tier-1 assets must still be cancelled, and the group status must not be Complete.

I am deliberately not asserting a particular group status for the stopped group. The file shows no such value. What matters is that a stopped group does not claim success. The same reasoning applies to the next test.

ScheduleMany is only ever used where every member succeeds. I want a group where two files are on the server and a third, missing.xml, is not. Each member's own result must still arrive: Complete for a and b, FailedNetwork for missing.xml. The group callback must fire only after all three have reported, and it must not be Complete. I also check that the loaded text of b is <b/>, so a successful member really carries its content despite the failing sibling. Keying the results by Args.ID gives a, b and missing.xml as dictionary keys, which keeps the assertions readable.

Both new operator tests need the same small thing the tier test already builds in its local Slow function. It puts "<id/>" under /x/ on the server and returns a WEB XML asset for it. Copying that function into two more tests would be three copies of the same idea. So I move it to a static Served(TestServer, string) next to Xml, and Slow becomes a one-line call to it. The tier test behaves exactly as before. I keep Slow as a name in that test because its name says something there: those assets are slow because the gate is closed. A local function capturing server was the other option the code suggests, but that cannot be shared between tests.

MissingFilesEndWithAnErrorStatus maps missing files to statuses for offline, streamed and plain-path loads. A missing file on an actual web server is not covered, although that is the case the FailedNetwork mapping exists for. I add a TestServer to that test and a fourth asset, none.xml under server.Base + "/x", which is never put into Files. The wait condition changes from three results to four, and I fix its comment to say four. Beyond the status, I assert that the server actually received a request for /x/none.xml. Without that check, FailedNetwork could also come from never contacting the server at all. I extend the closing comment to state that a file the server does not have counts as a network failure too.

ManifestGivesEachBundleItsHashForThisPlatform reads a manifest with a single brick. So it cannot catch entries bleeding into each other, and it does not show that a known entry is stable. Stability is the other half of the comment about unknown revisions getting a fresh hash each time. I add a 3002 revision 1 brick with only an android checksum, 4567ef01. Its entry must be named DBIX_BrickGeometryAsset_3002_1 and have Hash128.Parse("4567ef01"), not 0123abcd. Asking again for 3001 revision 2 must give the same hash as the first call. The existing check that 9 gives two different hashes stays as it is.

As an example with today's lines, the broken recipe ends partial, and nothing ever shows that it can recover. With the new lines, after gone.xml is written, the same entity reaches Complete with Texts equal to <back/>. Its Stages hold one base and one recipe. For the tier stop, stopping tier 1 after two requests are in flight gives three Cancelled entries at once and then one d:Complete. The total stays four even though the server later answers the two requests that were in flight.

No existing assertion is weakened. The only changes to existing tests are the Slow helper, the fourth missing file with its wait count, the second manifest brick and the added checks after the broken recipe. The test class's public surface is unchanged, since test classes are found by the runner rather than referenced elsewhere.

@@ -30,6 +30,16 @@
         /// </summary>
         static Asset Xml(string baseUrl, string id, LoadMethod method) =>
             AssetFactory<XmlLoader>.Create(new AssetArgs { baseUrl = baseUrl, ID = id }, method);
+
+        /// <summary>
+        /// Puts a small XML file on the test server under /x/ and returns a web asset for it; the
+        /// file's text is the id written as an empty element, so "a" is served as &lt;a/&gt;.
+        /// </summary>
+        static Asset Served(TestServer server, string id)
+        {
+            server.Files["/x/" + id] = System.Text.Encoding.UTF8.GetBytes("<" + id + "/>");
+            return Xml(server.Base + "/x", id, LoadMethod.WEB);
+        }
 
         [Fact]
         public void XmlTextureAndBundleLoadFromOfflineFilesAndStreamingAssets()
@@ -141,11 +151,7 @@
             // With the gate closed the server does not answer, so requests stay in progress until
             // the gate is set further down.
             server.Gate.Reset();
-            Asset Slow(string id)
-            {
-                server.Files["/x/" + id] = System.Text.Encoding.UTF8.GetBytes("<" + id + "/>");
-                return Xml(server.Base + "/x", id, LoadMethod.WEB);
-            }
+            Asset Slow(string id) => Served(server, id);
             var first = new[] { Slow("a"), Slow("b"), Slow("c") };
             Asset second = Slow("d"), stopped = Slow("e");
             var results = new List<string>();
@@ -182,6 +188,64 @@
             Assert.Equal("d:Complete", results.Last());
         }
 
+        [Fact]
+        public void StoppingATierCancelsRequestsAlreadyInProgress()
+        {
+            EngineFixture.NewDataPath();
+            EngineFixture.NewOperator(queues: 2, maxInProgress: 2);
+            using var server = new TestServer();
+            // The gate stays closed until after the stop, so two of a, b and c are still waiting
+            // for their answers when tier 1 is stopped.
+            server.Gate.Reset();
+            var first = new[] { Served(server, "a"), Served(server, "b"), Served(server, "c") };
+            Asset later = Served(server, "d");
+            var results = new List<string>();
+            EntityStatus firstTier = EntityStatus.None;
+            RequestOperator.Instance.ScheduleMany(first, (status, e) => results.Add(((XmlAsset)e).Args.ID + ":" + status), 1, status => firstTier = status);
+            RequestOperator.Instance.ScheduleSingle(later, (status, e) => results.Add("d:" + status), 2);
+            EngineFixture.RunUntil(() => first.Count(a => a.IsInProgress()) == 2);
+
+            RequestOperator.Instance.StopDownloads(1);
+            // As with the scheduled asset in the tier test, every stopped asset is reported at
+            // once, whether its request was in progress or only waiting its turn.
+            Assert.Equal(new[] { "a:Cancelled", "b:Cancelled", "c:Cancelled" }, results.OrderBy(r => r));
+            Assert.True(first.All(a => a.IsCancelled()));
+
+            // The answers for the stopped requests now arrive, but they must not complete those
+            // assets or report them a second time; tier 2 still runs once tier 1 is gone.
+            server.Gate.Set();
+            EngineFixture.RunUntil(() => later.IsComplete());
+            Assert.Equal(4, results.Count);
+            Assert.Equal("d:Complete", results.Last());
+            Assert.True(first.All(a => a.IsCancelled()));
+            Assert.NotEqual(EntityStatus.Complete, firstTier);
+        }
+
+        [Fact]
+        public void GroupWithAFailingMemberReportsEachResultButNotComplete()
+        {
+            EngineFixture.NewDataPath();
+            EngineFixture.NewOperator();
+            using var server = new TestServer();
+            var present = new[] { Served(server, "a"), Served(server, "b") };
+            // missing.xml is never put on the server, so only its request fails.
+            Asset missing = Xml(server.Base + "/x", "missing.xml", LoadMethod.WEB);
+            var results = new Dictionary<string, EntityStatus>();
+            EntityStatus all = EntityStatus.None;
+            RequestOperator.Instance.ScheduleMany(present.Concat(new[] { missing }).ToArray(), (status, e) => results[((XmlAsset)e).Args.ID] = status, 1, status => all = status);
+            EngineFixture.RunUntil(() => all != EntityStatus.None);
+
+            // The group status comes only after every member has reported its own result.
+            Assert.Equal(3, results.Count);
+            Assert.Equal(EntityStatus.Complete, results["a"]);
+            Assert.Equal(EntityStatus.Complete, results["b"]);
+            Assert.Equal(EntityStatus.FailedNetwork, results["missing.xml"]);
+            // One failing member is enough for the group not to claim success, while the members
+            // that did load keep their contents.
+            Assert.NotEqual(EntityStatus.Complete, all);
+            Assert.Equal("<b/>", ((XmlAsset)present[1]).XmlText);
+        }
+
         /// <summary>
         /// Its base XML names the data files to load after it.
         /// </summary>
@@ -257,6 +321,40 @@
             // The base and recipe loaded, but gone.xml is missing, and a missing web file ends as
             // a network failure, so the entity is partial.
             Assert.True(broken.IsPartial() && broken.IsFailedNetwork());
+            Assert.Equal(new[] { "base", "recipe", "data" }, broken.Stages);
+
+            // Once the missing file exists, scheduling the same entity again finishes it, and the
+            // base and recipe are not loaded a second time.
+            EngineFixture.Write(data, "broken/gone.xml", "<back/>");
+            reported = EntityStatus.None;
+            RequestOperator.Instance.ScheduleSingle(broken, (status, e) => reported = status);
+            EngineFixture.RunUntil(() => reported != EntityStatus.None);
+            Assert.Equal(EntityStatus.Complete, reported);
+            Assert.Equal(1, broken.Stages.Count(s => s == "base"));
+            Assert.Equal(1, broken.Stages.Count(s => s == "recipe"));
+            Assert.Equal("data", broken.Stages.Last());
+            Assert.Equal(new[] { "<back/>" }, broken.Texts);
+            Assert.Equal(1f, broken.Progress());
+        }
+
+        [Fact]
+        public void CompoundEntityWithAMissingBaseStopsBeforeTheRecipe()
+        {
+            string data = EngineFixture.NewDataPath();
+            EngineFixture.NewOperator();
+            // The folder has a data file but no recipe.xml, so there is nothing to read parts from.
+            EngineFixture.Write(data, "nobase/p1.xml", "<one/>");
+
+            var recipe = new Recipe(data + "/nobase");
+            EntityStatus reported = EntityStatus.None;
+            RequestOperator.Instance.ScheduleSingle(recipe, (status, e) => reported = status);
+            EngineFixture.RunUntil(() => reported != EntityStatus.None);
+
+            // The base fails like any missing file requested the web way, and since nothing of
+            // the entity loaded it is not partial; the recipe and data hooks are never called.
+            Assert.Equal(EntityStatus.FailedNetwork, reported);
+            Assert.False(recipe.IsPartial());
+            Assert.Equal(new[] { "base" }, recipe.Stages);
         }
 
         [Fact]
@@ -269,6 +367,7 @@
             // anything.
             manifest.LoadFromAsset(new XmlAsset(new AssetArgs(), @"<LEGOAssetBundleManifest><Bricks>
                 <Brick id='3001' revision='2'><Platform name='ios' checksum='aaaa'/><Platform name='android' checksum='0123abcd'/></Brick>
+                <Brick id='3002' revision='1'><Platform name='android' checksum='4567ef01'/></Brick>
               </Bricks></LEGOAssetBundleManifest>"));
 
             // The name joins prefix, asset type, id and revision; the hash is the android
@@ -276,6 +375,13 @@
             CachedAssetBundle entry = manifest.GetBundleEntry(new BrickGeometryAsset(new AssetArgs { ID = "3001", revision = "2" }));
             Assert.Equal("DBIX_BrickGeometryAsset_3001_2", entry.name);
             Assert.Equal(Hash128.Parse("0123abcd"), entry.hash);
+            // A known entry gives the same hash every time, so its bundle can come from the cache.
+            Assert.Equal(entry.hash, manifest.GetBundleEntry(new BrickGeometryAsset(new AssetArgs { ID = "3001", revision = "2" })).hash);
+
+            // Each brick keeps its own checksum, so the second brick does not pick up the first one's.
+            CachedAssetBundle other = manifest.GetBundleEntry(new BrickGeometryAsset(new AssetArgs { ID = "3002", revision = "1" }));
+            Assert.Equal("DBIX_BrickGeometryAsset_3002_1", other.name);
+            Assert.Equal(Hash128.Parse("4567ef01"), other.hash);
 
             // a revision the manifest lacks gets a fresh hash each time, so it is never taken from the cache
             var unknown = new BrickGeometryAsset(new AssetArgs { ID = "3001", revision = "9" });
@@ -292,17 +398,25 @@
             var offline = Xml("Text", "none.xml", LoadMethod.FILESYSTEM);
             var streamed = Xml("Text", "none.xml", LoadMethod.STREAMING_ASSETS);
             var fromPath = Xml(data, "none.xml", LoadMethod.WEB);
+            // The server has no files at all, so this request reaches it and gets nothing back.
+            using var server = new TestServer();
+            var served = Xml(server.Base + "/x", "none.xml", LoadMethod.WEB);
             RequestOperator.Instance.ScheduleSingle(offline, (s, e) => results["offline"] = s);
             RequestOperator.Instance.ScheduleSingle(streamed, (s, e) => results["streamed"] = s);
             RequestOperator.Instance.ScheduleSingle(fromPath, (s, e) => results["path"] = s);
-            // Waits until all three callbacks have reported, whatever order they come in.
-            EngineFixture.RunUntil(() => results.Count == 3);
+            RequestOperator.Instance.ScheduleSingle(served, (s, e) => results["served"] = s);
+            // Waits until all four callbacks have reported, whatever order they come in.
+            EngineFixture.RunUntil(() => results.Count == 4);
 
             Assert.Equal(EntityStatus.FailedData, results["offline"]);
             Assert.Equal(EntityStatus.FailedData, results["streamed"]);
             // A missing offline or streamed file is a data failure, while a missing file requested
-            // the web way is a network failure.
+            // the web way is a network failure, whether it is a plain path or a file the server
+            // does not have.
             Assert.Equal(EntityStatus.FailedNetwork, results["path"]);
+            Assert.Equal(EntityStatus.FailedNetwork, results["served"]);
+            // The server was really asked, so the failure is its answer and not a request never sent.
+            Assert.Contains(server.Requests, r => r.Url.AbsolutePath == "/x/none.xml");
         }
     }
 }
